Repeated elements are common in our metadata objects: several members can share the same parent class and entity and differ only in their database id. The path of an entry carries that id, but searching by such a path ignores it and returns every sibling of the same kind, so a caller holding one entry's path cannot get back to that entry. We need a search that honours the ids given in a path, and a simple way to get the one entry a path means. The existing search by path must keep its results, since paths taken from other objects rely on ids being ignored.

The search in GetChildrenByPath splits the path at the slashes and lets CollectByPath descend one level per segment. For each segment it splits again at the dots and compares only parts[0] with the TypeId of the object being searched and parts[1] with the EntityID of the member. A third part, which the comment describes as the DbDataId, is accepted and never looked at.

The comment says this is on purpose: the path may come from another object, where the ids naturally differ. That is a sensible use, for example to find the counterpart of an entry in a second object. It does leave the opposite use without an answer, namely to find in the same object the very entry whose path one holds.

Take an object of class A with two members of entity 5, one with DbDataId 17 and one with 18. The path "/A.5.17" gives parts "A", "5" and "17"; both members pass the test on "A" and "5", so both come back. A caller wanting number 17 has to filter the list itself.

With a deeper path that filtering no longer works well. For "/A.5.17/B.2", where both members are objects of class B, the present search goes into both and returns the B.2 members of each. The result holds only the last level, so the caller would have to climb back through the parents to learn which branch a hit belongs to. The comparison therefore belongs inside the descent, at each level.

I do not want to make GetChildrenByPath itself stricter. Its documented contract is that the id is not compared, and anyone passing a path from another object would suddenly get an empty list. So it keeps its name, signature and results, and the id-aware search becomes a method of its own, GetChildrenByExactPath. Both go through one private FindByPath with a compareDbDataId switch, so that there is only one descent to maintain.

An optional parameter on the existing method would have been shorter, but a bare true at the call site says little, and an optional parameter changes the compiled signature for assemblies built against the old one. Two named methods make the choice readable where it is made.

The next question is what a segment without an id means in the exact search. I treat it as unrestricted: "/A.5/B.2.40" looks into every A.5 member and then wants exactly id 40. The alternative, matching only unsaved members, would make mixed paths useless and would surprise anyone who writes a path by hand. An empty third part, as in "/A.5.", counts as not given either.

It follows that an unsaved member, having no DbDataId, cannot be told apart from its equals by path. With an id in the segment, such a member never matches, because Matches requires DbDataId.HasValue before it compares. I state this in the comment rather than invent a positional index, which would be a new path format.

For the single entry I add GetSingleChildByExactPath, which returns the hit if there is exactly one and null otherwise. Taking the first of several would quietly hand out a wrong entry, which is the very mistake this is meant to prevent. A caller that needs to tell "none" from "several" can use the list. In the example, "/A.5.17" gives the member with 17, while "/A.5" gives null because two members fit.

With a third piece to compare, the splitting deserves a place of its own. Today the segment text is split anew each time CollectByPath is entered for an object, so the same segment is taken apart once per branch. A small private PathSegment class parses the path once into TypeId, EntityID and optional id and answers whether a member matches. It is only a local helper during the search and is not kept in any field, so the serialized shape of this Serializable class is untouched.

Parsing up front must not change the outcome for malformed paths. At present a segment with fewer than two parts makes CollectByPath return at that level, and since entries are added only at the last level, nothing can be found beyond it. "/A.5/X" thus yields an empty list, as does "/X/A.5". Parse returns an empty array as soon as one segment is malformed, and FindByPath then returns the empty list as well. A null or empty path also still ends there, and parts after the third are ignored as before.

I compare the id as text in invariant culture instead of parsing the segment into a number. A segment like "A.5.x" then simply matches nothing, with no exception and no special case. A spelling such as "017" does not match 17 either, which is acceptable, since paths are presumably produced from the number itself; the exact output of GetFullPath is still worth checking against this. Members marked as deleted are skipped in both searches, because that test stays in CollectByPath ahead of the segment comparison.

One consequence deserves a remark at the methods that clear ids. ResetDbValues and PrepareForSaveAsNew set DbDataId to null, so a path with ids remembered before the call no longer leads to those members through the exact search. That is correct, as they are no longer the stored rows, but a caller could trip over it, and both comments should say so. GetChildrenByPath still finds them.

Tests should pin down both searches on the same tree: two A.5 members with ids 17 and 18, each containing a B.2 member. "/A.5.17/B.2" must give two entries in member order through GetChildrenByPath and one through the exact search. Further cases are an unknown id such as "/A.5.99", which gives two entries in the first and none in the second, a trailing dot, a malformed segment at the front and at the end, a deleted member whose id is named, and the null result for several hits.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DORRATRO.KmiLib.Ikx
@@ -225,26 +226,52 @@
 		/// Abschnitten "Klasse.Entity" (oder "Klasse.Entity.DbDataId" wie in <see cref="MDEntryBase.GetFullPath"/>),
 		/// getrennt durch "/"; ein Abschnitt passt auf einen Member, dessen Elternklasse und Entity
 		/// gleich sind. Die DbDataId wird nicht verglichen, der Pfad kann also aus einem anderen
-		/// Objekt stammen. Als gelöscht markierte Member werden übergangen.
+		/// Objekt stammen. Als gelöscht markierte Member werden übergangen. Soll die DbDataId
+		/// verglichen werden, so ist <see cref="GetChildrenByExactPath"/> zu verwenden.
 		/// </summary>
 		/// <param name="path">Der Pfad, z.B. "/A.3" oder "/A.5.17/B.2"</param>
 		public List<MDEntryBase> GetChildrenByPath(string path)
 		{
+			return FindByPath(path, false);
+		}
+
+		/// <summary>
+		/// Sucht wie <see cref="GetChildrenByPath"/>, vergleicht aber in jedem Abschnitt, der eine
+		/// DbDataId enthält, auch diese. Abschnitte ohne DbDataId passen weiterhin auf alle Member
+		/// mit gleicher Elternklasse und Entity. Noch nicht gespeicherte Member haben keine DbDataId
+		/// und passen daher nie auf einen Abschnitt, der eine enthält.
+		/// </summary>
+		/// <param name="path">Der Pfad, z.B. "/A.5.17" oder "/A.5.17/B.2"</param>
+		public List<MDEntryBase> GetChildrenByExactPath(string path)
+		{
+			return FindByPath(path, true);
+		}
+
+		/// <summary>
+		/// Liefert den einen Eintrag, den der Pfad bezeichnet (<see cref="GetChildrenByExactPath"/>).
+		/// Passt kein Eintrag oder passen mehrere, so ist das Ergebnis null.
+		/// </summary>
+		/// <param name="path">Der Pfad, z.B. "/A.5.17"</param>
+		public MDEntryBase GetSingleChildByExactPath(string path)
+		{
+			List<MDEntryBase> found = GetChildrenByExactPath(path);
+			return found.Count == 1 ? found[0] : null;
+		}
+
+		private List<MDEntryBase> FindByPath(string path, bool compareDbDataId)
+		{
 			List<MDEntryBase> result = new List<MDEntryBase>();
-			string[] segments = (path ?? string.Empty).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			PathSegment[] segments = PathSegment.Parse(path);
 			if (segments.Length > 0)
-				CollectByPath(segments, 0, result);
+				CollectByPath(segments, 0, compareDbDataId, result);
 			return result;
 		}
 
-		private void CollectByPath(string[] segments, int level, List<MDEntryBase> result)
-		{
-			string[] parts = segments[level].Split('.');
-			if (parts.Length < 2)
-				return;
+		private void CollectByPath(PathSegment[] segments, int level, bool compareDbDataId, List<MDEntryBase> result)
+		{
 			foreach (MDEntryBase m in _member)
 			{
-				if (m.MarkAsDeleted || TypeId != parts[0] || m.EntityID != parts[1])
+				if (m.MarkAsDeleted || !segments[level].Matches(this, m, compareDbDataId))
 					continue;
 				if (level == segments.Length - 1)
 				{
@@ -254,7 +281,7 @@
 				{
 					MDEntryAnyObjectType any = m as MDEntryAnyObjectType;
 					if (any != null)
-						any.CollectByPath(segments, level + 1, result);
+						any.CollectByPath(segments, level + 1, compareDbDataId, result);
 				}
 			}
 		}
@@ -309,6 +336,8 @@
 
 		/// <summary>
 		/// Setzt die Datenbank-Ids des Objekts und seiner Member zurück; geerbte Einträge bleiben.
+		/// Zuvor gemerkte Pfade mit DbDataId führen über <see cref="GetChildrenByExactPath"/> danach
+		/// nicht mehr zu den zurückgesetzten Membern.
 		/// </summary>
 		/// <param name="resetData">Auch die Daten der einfachen Member löschen</param>
 		public override void ResetDbValues(bool resetData)
@@ -322,6 +351,8 @@
 
 		/// <summary>
 		/// Bereitet das Objekt und seine Member für das Speichern als neues Objekt vor.
+		/// Da die Datenbank-Ids dabei entfallen, gelten zuvor gemerkte Pfade mit DbDataId für
+		/// <see cref="GetChildrenByExactPath"/> nicht mehr.
 		/// </summary>
 		public override void PrepareForSaveAsNew()
 		{
@@ -333,5 +364,57 @@
 			foreach (MDEntryBase m in _member)
 				m.PrepareForSaveAsNew();
 		}
+
+		/// <summary>
+		/// Ein Abschnitt "Klasse.Entity" oder "Klasse.Entity.DbDataId" eines Pfades.
+		/// </summary>
+		private sealed class PathSegment
+		{
+			private readonly string _typeId;
+			private readonly string _entityID;
+			private readonly string _dbDataId;
+
+			private PathSegment(string typeId, string entityID, string dbDataId)
+			{
+				_typeId = typeId;
+				_entityID = entityID;
+				_dbDataId = dbDataId;
+			}
+
+			/// <summary>
+			/// Zerlegt einen Pfad in seine Abschnitte. Ist der Pfad leer oder fehlt in einem
+			/// Abschnitt die Entity, so ist das Ergebnis leer, da kein Eintrag passen kann.
+			/// </summary>
+			/// <param name="path">Der Pfad oder null</param>
+			public static PathSegment[] Parse(string path)
+			{
+				string[] texts = (path ?? string.Empty).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+				PathSegment[] segments = new PathSegment[texts.Length];
+				for (int i = 0; i < texts.Length; i++)
+				{
+					string[] parts = texts[i].Split('.');
+					if (parts.Length < 2)
+						return new PathSegment[0];
+					segments[i] = new PathSegment(parts[0], parts[1], parts.Length > 2 ? parts[2] : null);
+				}
+				return segments;
+			}
+
+			/// <summary>
+			/// Gibt an, ob der Abschnitt auf einen Member passt.
+			/// </summary>
+			/// <param name="parent">Das Objekt, das den Member enthält</param>
+			/// <param name="member">Der Member</param>
+			/// <param name="compareDbDataId">Auch die DbDataId vergleichen, falls der Abschnitt eine enthält</param>
+			public bool Matches(MDEntryAnyObjectType parent, MDEntryBase member, bool compareDbDataId)
+			{
+				if (parent.TypeId != _typeId || member.EntityID != _entityID)
+					return false;
+				if (!compareDbDataId || string.IsNullOrEmpty(_dbDataId))
+					return true;
+				return member.DbDataId.HasValue
+					&& member.DbDataId.Value.ToString(CultureInfo.InvariantCulture) == _dbDataId;
+			}
+		}
 	}
 }
